The permission tests leave gaps that a wrong implementation could slip through. Nothing shows that a role's other defaults survive a merge, that revoking a key the role never had is harmless, or that wanting exactly the role's defaults, or nothing at all, produces the right overrides. The negative stock checks only ever use an enabled user who holds the permission, so the company setting alone could decide the answer unnoticed. Please extend the tests to cover these cases, keeping every existing check. These rules decide what each user may do, so a regression should fail here.

The clearest hole is in the evaluator test. Negative stock is asked about twice, both times for `user`, who is enabled and holds the needed key. The answer must be true with the company setting on and false with it off. A `CanNegativeStockSale` that simply returned `companyAllowsNegativeStockNormal` and never looked at its first argument would give true and false there and pass. The comment says the permission alone is not enough, but nothing says that the setting alone is not enough either.

To close that I need an enabled user who lacks the negative stock key. I add `journalOnly`, a supervisor whose only key is `ledger.allow_manual_journals`, and expect false for that user with the setting on. Under the imagined setting-only implementation the call returns true, so the new assertion fails, which is what I want. I also ask for `disabled` and for null with the setting on. `disabled` carries the same keys as `user`, so only the account state can explain a false there. I give `journalOnly` one unrelated key instead of an empty array, so that the case is about a missing permission and not about how an empty key list is handled.

The null case rests on a small assumption. `CanManualJournal` already answers false for null, and I expect the negative stock rule to share that convention, probably through the same helper. The signature should be checked to accept null in the same way. If it does not, that is an inconsistency worth knowing about, because an absent user should not be treated differently from one rule to the next.

The merge test for the clerk role checks individual keys: `sales.enter_order` is present, `sales.amend_order` is absent, the manual journals key is present and the blank key is absent. A merge that dropped some unrelated default would satisfy all four. The absence of `sales.amend_order` also proves a revoke only if the role starts out with that key. So I build the same role with no overrides, assert that `sales.amend_order` is in that baseline, and require the merged result to equal the baseline without that key and with manual journals. If the baseline were, say, enter, amend and list, a result of enter plus manual journals passes today and fails the set comparison, since list has gone missing.

I derive the baseline from the merger instead of writing out the clerk's permissions. A literal list would have to change each time a default is added, and this test is about merging, not about which defaults the role has. The cost is that a default missing from both results goes unnoticed, but the existing assertion on `sales.enter_order` still gives one fixed point outside the merger.

The unknown role test passes a single grant. I add a revoke of `ledger.bank_transfers` next to it and keep the expected result at exactly `sales.list_orders`. A stale revoke is an ordinary situation when a user's role changes, and it should neither throw nor put the key into the set. An implementation that collected every override key regardless of its flag would return two keys there, while with the present input it returns just the one and passes.

For computed overrides, the count of two and the revoke are asserted, but the grant is only implied by the rebuilt set. That rebuild goes through the merger, which probably normalises keys, so an oddly cased or padded grant could still rebuild correctly. Asserting `new UserPermissionOverride("ledger.bank_transfers", true)` directly pins the form of the override itself, in the same way as the revoke beside it.

The two ends of that computation deserve their own tests. When the wanted set is just what the role gives, there should be no overrides, and I run this for "Clerk" and for "Visitor", the latter being a role without defaults. This relies on both methods resolving the role name alike, which they probably do and certainly should, because otherwise saving an unchanged user would write spurious rows. When nothing is wanted, every entry in `SalesClerkPermissions` must have its own revoke, and merging those back must leave an empty set. A version that treated an empty request as no change would return no overrides and fail for every default.

I keep these two as separate tests instead of lengthening the existing one, so that a failure names the case that broke. The only inputs that change are in the unknown role test, where the expected result stays the same. All other existing assertions stand as they are.

@@ -25,13 +25,27 @@
         Assert.DoesNotContain("sales.amend_order", effective);
         Assert.Contains(PermissionKeys.Ledger.AllowManualJournals, effective);
         Assert.DoesNotContain("", effective);
+
+        // Apart from those two keys the role defaults come through untouched. The revoked key has
+        // to be one of the defaults, or its absence above would prove nothing.
+        var defaults = UserPermissionMerger.BuildEffectivePermissions("Clerk", []);
+        var expected = defaults
+            .Where(p => p != "sales.amend_order")
+            .Append(PermissionKeys.Ledger.AllowManualJournals);
+        Assert.Contains("sales.amend_order", defaults);
+        Assert.True(effective.SetEquals(expected));
     }
 
     [Fact]
     public void UnknownRoleGetsOnlyGrantedOverrides()
     {
-        // A role with no defaults yields only its granted overrides.
-        var effective = UserPermissionMerger.BuildEffectivePermissions("Visitor", [new("sales.list_orders", true)]);
+        // A role with no defaults yields only its granted overrides. Revoking a key that the role
+        // never had is harmless.
+        var effective = UserPermissionMerger.BuildEffectivePermissions("Visitor",
+        [
+            new("sales.list_orders", true),
+            new("ledger.bank_transfers", false)
+        ]);
 
         Assert.Equal(["sales.list_orders"], effective);
     }
@@ -51,7 +65,31 @@
 
         Assert.Equal(2, overrides.Count);
         Assert.Contains(new UserPermissionOverride("sales.amend_order", false), overrides);
+        Assert.Contains(new UserPermissionOverride("ledger.bank_transfers", true), overrides);
         Assert.True(UserPermissionMerger.BuildEffectivePermissions(RoleDefinitions.SalesClerk, overrides).SetEquals(desired));
+    }
+
+    [Theory]
+    [InlineData("Clerk")]
+    [InlineData("Visitor")]
+    public void RoleDefaultsNeedNoOverrides(string role)
+    {
+        // Wanting exactly what the role already gives calls for no override, whether the role has
+        // defaults or not.
+        var defaults = UserPermissionMerger.BuildEffectivePermissions(role, []).ToList();
+
+        Assert.Empty(UserPermissionMerger.ComputeOverrideGrants(role, defaults));
+    }
+
+    [Fact]
+    public void EmptyDesiredSetRevokesEveryDefault()
+    {
+        // With nothing wanted, each default needs its own revoke and merging leaves nothing.
+        var overrides = UserPermissionMerger.ComputeOverrideGrants(RoleDefinitions.SalesClerk, new List<string>());
+
+        Assert.All(RoleDefinitions.SalesClerkPermissions,
+            p => Assert.Contains(new UserPermissionOverride(p, false), overrides));
+        Assert.Empty(UserPermissionMerger.BuildEffectivePermissions(RoleDefinitions.SalesClerk, overrides));
     }
 
     [Fact]
@@ -63,6 +101,7 @@
         var keys = new[] { "sales.allow_negative_stock", "ledger.allow_manual_journals" };
         var user = new UserContext(Guid.NewGuid(), "ann", RoleDefinitions.Supervisor, true, keys);
         var disabled = new UserContext(Guid.NewGuid(), "bob", RoleDefinitions.Supervisor, false, keys);
+        var journalOnly = new UserContext(Guid.NewGuid(), "journal", RoleDefinitions.Supervisor, true, new[] { "ledger.allow_manual_journals" });
 
         Assert.True(evaluator.CanManualJournal(user));
         Assert.False(evaluator.CanManualJournal(disabled));
@@ -71,6 +110,10 @@
         // enough when it is off.
         Assert.True(evaluator.CanNegativeStockSale(user, companyAllowsNegativeStockNormal: true));
         Assert.False(evaluator.CanNegativeStockSale(user, companyAllowsNegativeStockNormal: false));
+        // The company setting does not stand in for the permission or for an enabled user.
+        Assert.False(evaluator.CanNegativeStockSale(journalOnly, companyAllowsNegativeStockNormal: true));
+        Assert.False(evaluator.CanNegativeStockSale(disabled, companyAllowsNegativeStockNormal: true));
+        Assert.False(evaluator.CanNegativeStockSale(null, companyAllowsNegativeStockNormal: true));
         Assert.False(evaluator.CanPriceOverride(user));
     }
 }
